The domain rule tests mostly check figures well clear of the point where a rule changes its answer, so a rule that turns slightly early or late could still pass. Extend them to pin both sides of that point for Indian midnight at a month end, an invoice or credit note one short of fully paid, a sale total that rounds down, a batch emptied exactly versus by one unit more, and the April financial year. Batches sharing one rate should also be covered. Every existing check must stay, and the rules themselves should not change.

The header promises that a changed rounding, offset or ordering rule shows up as a changed number. That holds only if the chosen numbers are ones the change would move. Several examples sit far enough from the turning point that a rule could shift by a second, a rupee or a unit and still satisfy them. I want the examples to stand right beside those points.

The financial year test is the clearest case. It asks `StartOf` only about 31 March 2026 and `LabelOf` only about 1 April 2026. A `StartOf` that always returned 1 April of the previous calendar year would give 2025 for that March date and pass. A `LabelOf` that always paired the date's own year with the next would give "2026-27" for the April date and pass too. Each function is seen on one side only, so the turn named in the test's title is not really tested for either.

For that test I replace the single fact with a theory whose rows carry a date, the expected starting year and the expected label. 31 March 2026 must give 2025 and "2025-26"; 1 April 2026 must give 2026 and "2026-27". The faulty `StartOf` above now fails on the April row, because it yields 2025 where 2026 is expected, and the faulty `LabelOf` fails on the March row. Both original checks survive as part of those two rows.

I also add 31 December 2026 and 1 January 2027, which must both belong to the year starting in 2026. They guard the other date at which a careless calculation might turn, the calendar new year. Each row also asks for the start at the last second of its day, so that a time of day on 31 March cannot push the date into the next year.

The business clock example expects 01:30 on 1 February, an hour and a half past Indian midnight. That fixes the offset well, but it says nothing about the instant of midnight or the second before it. Since the month start is itself 18:30 UTC on 31 January, the natural pair of inputs is that instant and one second earlier.

At 18:29:59 UTC the Indian time is 23:59:59 on 31 January, so the month start must be 18:30 UTC on 31 December and last month's start 18:30 UTC on 30 November. At 18:30:00 the Indian time is exactly midnight, the month start equals the input, and last month's start moves to 31 December. A comparison that treats the boundary as still belonging to January would pass at 01:30 and fail here. The earlier instant also takes last month's start back into November, across the calendar year.

For payment status, the credit note example has 100 paid and 400 adjusted against a total of 500, which is exactly covered. The companion I need is the same note with 399 adjusted, which comes to 499 and must be only partially paid. Without it, a rule that called any note with an adjustment fully paid would satisfy the present example.

I do the same for a tax invoice, with 499 and then 500 paid against 500 and no returns. The first must be partially paid with 1 remaining, the second fully paid with 0 remaining. This assumes the status allows no tolerance for small shortfalls. That is the plain reading of the existing figures, but it still has to be checked against the entity when the tests are run; if a deliberate tolerance exists, the example should describe it and not hide it.

The sale DTO example ends with a grand total of 192 and a payment of 50. Its unrounded total is 191.52, so a rule that always rounded up would give the same 192. I want a total whose fraction lies below one half. Two lines serve better than one here, because they also show that tax is worked out at each line's own rate before anything is summed.

The first line is 2 at 100 with 10% off and 12% tax, the second 4 at 50 with no line discount and 5% tax. After the additional 5% discount they are taxable at 171 and 190, together 361. The taxes are 20.52 and 9.50, together 30.02, so the sum is 391.02 and the final total must be 391. Always rounding up would give 392 and fail. Payments of 200 and 190 leave the sale partially paid, while 200 and 191 settle it, so the status is held to the rounded total as well as to the sum of several payments.

I build that DTO through a small local function taking the last payment, so both states share the same lines and differ in one number. Changing the payment in place would be shorter, but it would rely on that property being settable after construction, which I would have to check. I leave out totals ending in exactly one half, because nothing in these figures says which way such a total should go, and a test should not invent that decision.

The batch example draws 8 units across two batches with different rates and expects no rate and a conflict. It would also be satisfied by a rule that refuses as soon as quantity comes near the end of a batch, or whenever two batches are touched at all. Drawing exactly 5 from a batch of 5 must still give the rate 10, and drawing 6 must give the conflict. Drawing 8 across two batches that both cost 10 must give 10, because the rates agree even though the draw is split.

In the successful draws I also assert that `Conflict` is null. The present check that it is not null for mixed rates only means something if null is the normal state, so this is probably how the resolver already behaves, and it closes the gap where a rate and a conflict could come back together. I leave a batch that expires on the very day of sale alone, since whether it may still be sold is a policy question these examples do not settle.

I considered turning every group into a theory, but only the financial year has rows of the same simple shape. The others compare decimals, which cannot be attribute arguments, or check several related results per input, so plain facts with the arithmetic in comments read better and match the existing style. I keep the new facts beside the examples they complete, so a failure name says which rule moved. The header also gains a sentence naming the rules tested on both sides, limited to the ones actually covered.

@@ -2,8 +2,10 @@
  * Pins down the domain's pure rules by example: the business clock's Indian day and month
  * boundaries, unit conversions and entry factors, sale payment status and cancellation, sale DTO
  * totals, batch rate resolution, validation attributes, GSTIN and PAN checks, and the April
- * financial year. Each test feeds fixed numbers and asserts exact results. A changed rounding,
- * offset or ordering rule therefore shows up here as a changed number.
+ * financial year. Each test feeds fixed numbers and asserts exact results. The clock, payment
+ * status, batch quantity and financial year rules are tested on both sides of the point where they
+ * turn, and sale totals are rounded both up and down. A changed rounding, offset or ordering rule
+ * therefore shows up here as a changed number.
  */
 using System.ComponentModel.DataAnnotations;
 using MELNOVO.RetailManagement.Domain;
@@ -24,6 +26,26 @@
         var periods = BusinessClock.PeriodsAt(utc);
         Assert.Equal(new DateTime(2026, 1, 31, 18, 30, 0, DateTimeKind.Utc), periods.MonthStart);
         Assert.Equal(new DateTime(2025, 12, 31, 18, 30, 0, DateTimeKind.Utc), periods.LastMonthStart);
+    }
+
+    [Fact]
+    public void BusinessClock_turns_the_month_exactly_at_indian_midnight()
+    {
+        var midnight = new DateTime(2026, 1, 31, 18, 30, 0, DateTimeKind.Utc);
+        var justBefore = midnight.AddSeconds(-1);
+
+        // One second before midnight it is still January in India, so last month is December, which
+        // starts at 18:30 UTC on 30 November.
+        Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 59), BusinessClock.NowAt(justBefore));
+        var january = BusinessClock.PeriodsAt(justBefore);
+        Assert.Equal(new DateTime(2025, 12, 31, 18, 30, 0, DateTimeKind.Utc), january.MonthStart);
+        Assert.Equal(new DateTime(2025, 11, 30, 18, 30, 0, DateTimeKind.Utc), january.LastMonthStart);
+
+        // Midnight itself already belongs to February and is that month's start.
+        Assert.Equal(new DateTime(2026, 2, 1), BusinessClock.NowAt(midnight));
+        var february = BusinessClock.PeriodsAt(midnight);
+        Assert.Equal(midnight, february.MonthStart);
+        Assert.Equal(january.MonthStart, february.LastMonthStart);
     }
 
     [Fact]
@@ -78,6 +100,25 @@
     }
 
     [Fact]
+    public void Sales_payment_status_is_fully_paid_only_once_the_whole_total_is_covered()
+    {
+        var sale = new Sales { SalesType = SalesTypeEnum.TaxInvoice, GrandTotal = 500, PaidAmount = 499 };
+        sale.SetPaymentStatus();
+        Assert.Equal(PaymentStatus.PartiallyPaid, sale.PaymentStatus);
+        Assert.Equal(1m, sale.RemainingAmount());
+
+        sale.PaidAmount = 500;
+        sale.SetPaymentStatus();
+        Assert.Equal(PaymentStatus.FullyPaid, sale.PaymentStatus);
+        Assert.Equal(0m, sale.RemainingAmount());
+
+        // A credit note counts 100 paid plus 399 adjusted as 499, one short of its total.
+        var note = new Sales { SalesType = SalesTypeEnum.CreditNote, GrandTotal = 500, PaidAmount = 100, AdjustedToBalance = 399, ReturnNoteTotal = 500 };
+        note.SetPaymentStatus();
+        Assert.Equal(PaymentStatus.PartiallyPaid, note.PaymentStatus);
+    }
+
+    [Fact]
     public void Sales_cancel_only_from_confirmed()
     {
         var sale = new Sales { Status = StatusEnum.Draft };
@@ -119,6 +160,32 @@
     }
 
     [Fact]
+    public void Sales_dto_totals_tax_each_line_at_its_own_rate_and_round_down_below_a_half()
+    {
+        static AddSales WithLastPayment(decimal amount) => new()
+        {
+            AdditionalDiscount = 5,
+            SalesDetails =
+            [
+                new AddSalesDetail { UnitPrice = 100, Quantity = 2, DiscountPercentage = 10, TaxRate = 12 },
+                new AddSalesDetail { UnitPrice = 50, Quantity = 4, DiscountPercentage = 0, TaxRate = 5 },
+            ],
+            PaymentHistory = [new SalesPaymentHistoryDTO { Amount = 200 }, new SalesPaymentHistoryDTO { Amount = amount }],
+        };
+
+        // The lines are taxable at 171 and 190, with 20.52 and 9.50 of tax. The sum of 391.02
+        // rounds down to 391, where always rounding up would give 392.
+        var oneShort = WithLastPayment(190);
+        Assert.Equal(361m, oneShort.TaxableAmount());
+        Assert.Equal(30.02m, oneShort.CalculateTotalTax());
+        Assert.Equal(391m, oneShort.FinalTotal());
+        Assert.Equal(PaymentStatus.PartiallyPaid, oneShort.GetPaymentStatus());
+
+        // 200 and 191 together meet the rounded total.
+        Assert.Equal(PaymentStatus.FullyPaid, WithLastPayment(191).GetPaymentStatus());
+    }
+
+    [Fact]
     public void BatchPricing_refuses_mixed_rates_and_skips_expired_batches()
     {
         var today = new DateTime(2026, 6, 1);
@@ -138,6 +205,28 @@
         var mixed = BatchPricing.ResolveRate([second, first], 8, today);
         Assert.Null(mixed.RatePerBaseUnit);
         Assert.NotNull(mixed.Conflict);
+    }
+
+    [Fact]
+    public void BatchPricing_conflicts_only_when_a_unit_is_drawn_at_a_different_rate()
+    {
+        var today = new DateTime(2026, 6, 1);
+        var first = new BatchPricing.BatchRate(Guid.NewGuid(), "B1", 5, 10, today.AddDays(10));
+        var dearer = new BatchPricing.BatchRate(Guid.NewGuid(), "B2", 5, 12, today.AddDays(20));
+        var sameRate = new BatchPricing.BatchRate(Guid.NewGuid(), "B3", 5, 10, today.AddDays(20));
+
+        // Five units empty B1 without touching B2; the sixth comes from B2 at 12.
+        var exact = BatchPricing.ResolveRate([dearer, first], 5, today);
+        Assert.Equal(10m, exact.RatePerBaseUnit);
+        Assert.Null(exact.Conflict);
+        var oneMore = BatchPricing.ResolveRate([dearer, first], 6, today);
+        Assert.Null(oneMore.RatePerBaseUnit);
+        Assert.NotNull(oneMore.Conflict);
+
+        // Eight units span B1 and B3, but both cost 10, so the single rate stands.
+        var split = BatchPricing.ResolveRate([sameRate, first], 8, today);
+        Assert.Equal(10m, split.RatePerBaseUnit);
+        Assert.Null(split.Conflict);
     }
 
     [Fact]
@@ -177,12 +266,21 @@
         Assert.False(GSTHelper.IsKnownStateCode("25"));
     }
 
-    [Fact]
-    public void Financial_year_turns_on_the_first_of_april()
-    {
-        // 31 March 2026 still belongs to the year that began on 1 April 2025, and 1 April 2026
-        // starts the year labelled 2026-27.
-        Assert.Equal(new DateTime(2025, 4, 1), FinancialYear.StartOf(new DateTime(2026, 3, 31)));
-        Assert.Equal("2026-27", FinancialYear.LabelOf(new DateTime(2026, 4, 1)));
+    // 31 March 2026 still belongs to the year that began on 1 April 2025, and 1 April 2026 starts
+    // the year labelled 2026-27. The calendar new year changes neither the start nor the label.
+    [Theory]
+    [InlineData(2026, 3, 31, 2025, "2025-26")]
+    [InlineData(2026, 4, 1, 2026, "2026-27")]
+    [InlineData(2026, 12, 31, 2026, "2026-27")]
+    [InlineData(2027, 1, 1, 2026, "2026-27")]
+    public void Financial_year_turns_on_the_first_of_april(int year, int month, int day, int startYear, string label)
+    {
+        var date = new DateTime(year, month, day);
+        var start = new DateTime(startYear, 4, 1);
+
+        Assert.Equal(start, FinancialYear.StartOf(date));
+        Assert.Equal(label, FinancialYear.LabelOf(date));
+        // The last second of the day falls in the same year as its midnight.
+        Assert.Equal(start, FinancialYear.StartOf(date.AddDays(1).AddSeconds(-1)));
     }
 }
